Shutdown does not treat background jobs well. `StopAsync` ignores the cancellation token the host passes in, so one long job holds the process for as long as it runs. It also waits only for the jobs listed when it is called, so a job started by another job during shutdown is cut off. And if a job it waits for fails, that failure comes out of `StopAsync`, although it is already logged. Shutdown should wait for every job, including late ones, give up when the host's token is cancelled, log a warning with the number of unfinished jobs, and not fail because a job failed.

`StopAsync` is a single statement today: it awaits `Task.WhenAll(RunningTasks)`. Everything that is wrong with shutdown follows from that line. The `cancellationToken` parameter is never read, the set of tasks is fixed when `WhenAll` enumerates it, and `WhenAll` rethrows when one of its tasks has faulted.

The token matters most. The host uses it to say that the time for a graceful stop is over, and a hosted service is expected to return soon after that. Suppose the token is cancelled after 5 seconds and one job needs 60 seconds. The present line keeps `StopAsync` pending for the full 60 seconds. With the new code the wait ends at about 5 seconds, a warning is logged with a `JobCount` of 1, and `StopAsync` returns normally.

The snapshot is the second problem. Take a job A that calls `Run` for a job B shortly before A ends, while shutdown is already waiting. `WhenAll` holds only A, so `StopAsync` completes when A does, and B is left running while the host goes down. What shutdown really wants to know is whether the map is empty, not whether a particular list of tasks has ended. B is recorded in the map before the call to `Run` returns to A, so the map cannot become empty between the two jobs.

The third problem is the exception. `Run` and `RunAsync` deliberately log a failure and do not rethrow it, but the map holds the raw task, which is still faulted. If a listed job throws an `InvalidOperationException` while shutdown waits, the present `StopAsync` throws it again and the host sees a failed stop. Waiting for the map to empty avoids this, because no faulted task is awaited in `StopAsync` at all.

The obvious alternative is a loop that takes a snapshot, awaits `WhenAll` and repeats until the map is empty. I decide against it for two reasons. A task is complete slightly before its entry is dropped, so the loop could spin on tasks that have already ended. It would also need its own code to swallow exceptions that are already logged. A signal raised by the code that drops the entry has neither problem, and it arrives only after the failure has been logged.

So both job methods will hand the end of a job to one private method, `CompleteJob`. It removes the entry and, if the map is then empty, raises a private `Drained` event. `StopAsync` subscribes a handler that completes a `TaskCompletionSource<bool>` with true, and registers a callback on the token that completes it with false. Whichever comes first decides the result, and the `TrySetResult` call that comes second does nothing. I use an event and not a single stored completion source so that overlapping calls to `StopAsync` each get their own signal.

The order inside `StopAsync` is important. It has to subscribe first and check `IsEmpty` second. If it checked first, the last job could end between the check and the subscription, and the signal would be lost. With the chosen order, a job that ends in that gap either leaves the map empty for the check or raises the event to a handler that is already in place. When several jobs end together, the last removal always finds the map empty, unless a newer job has been registered, and in that case the newer job will raise the event later.

Because shutdown now depends on the entry being dropped, the removal has to be reliable. At present `TryRemove` is an ordinary statement after the `catch` block, so an exception from the logger itself would skip it and leave the entry behind. Until now that was only a stale entry, but from here on it would keep shutdown waiting until the token is cancelled. I therefore move the removal into a `finally` block in both methods. An exception from the logger still reaches the caller as it does today.

The completion source is created with `RunContinuationsAsynchronously`. Without it, the rest of `StopAsync`, and possibly the host's own shutdown code, could run inside `CompleteJob` on the thread that finishes the last job. The handler is unsubscribed in a `finally` block, so a finished wait leaves nothing attached to the event. The event starts with an empty delegate, so `CompleteJob` can raise it without a null check.

Some edge cases remain. If no job is listed, `StopAsync` returns at once, even with a cancelled token, and logs nothing. If the token is already cancelled while jobs are listed, `Register` runs its callback immediately, so the warning is logged without any wait. Jobs left behind are not aborted, since neither `Action` nor `Func<Task>` receives a token. A job that starts after the map has emptied is still not waited for, and I say in the comment that the wait lasts only until the map is empty. The count is read after the wait ends, so a job that finishes at that very moment may be missing from it.

When the token ends the wait, I let `StopAsync` return and do not throw an `OperationCanceledException`. The host already knows that its own token is cancelled, and an exception would bring back the failed stop that I want to get rid of. The warning gives an operator the one fact that would otherwise be lost, namely that work was unfinished. The comment at the top of the class and the summary on `StopAsync` both describe the old wait, so they have to change as well.

Tests should pin down four things. A job that blocks and a token that gets cancelled must let `StopAsync` complete while the job is still running, with one warning. A job that starts a second job during shutdown must keep `StopAsync` pending until both have ended. A job that throws during the wait must leave the task from `StopAsync` successfully completed, with the error logged. With an empty map, `StopAsync` must complete immediately.

@@ -2,8 +2,8 @@
  * Runs background jobs on the thread pool, each inside a context from the background context
  * factory, and lets the host wait for them at shutdown. Run and RunAsync follow one pattern: start
  * the job, record its task in a concurrent map keyed by task id, await it, log any exception
- * instead of rethrowing it, then drop the entry. As a hosted service, StopAsync awaits the tasks
- * still in that map, and StartAsync does nothing.
+ * instead of rethrowing it, then drop the entry. As a hosted service, StopAsync waits until that
+ * map is empty or the host cancels its token, whichever comes first, and StartAsync does nothing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +25,12 @@
         /// succeeded or failed.
         /// </summary>
         private readonly ConcurrentDictionary<int, Task> _runningTasks = new();
+
+        /// <summary>
+        /// Raised each time the end of a job leaves the map empty. The empty delegate keeps the
+        /// event from being null when nothing is subscribed.
+        /// </summary>
+        private event Action Drained = delegate { };
 
         public DefaultTaskRunner(IBackgroundContextFactory backgroundContextFactory,
             ILogger<ITaskRunner> logger)
@@ -59,8 +65,10 @@
                 // caller completes normally even when the job fails.
                 _logger.LogError(ex, "Background job failed");
             }
-
-            _runningTasks.TryRemove(task.Id, out _);
+            finally
+            {
+                CompleteJob(task.Id);
+            }
         }
 
         public async Task RunAsync(Func<Task> action)
@@ -84,23 +92,66 @@
             {
                 _logger.LogError(ex, "Background job failed");
             }
-
-            _runningTasks.TryRemove(task.Id, out _);
+            finally
+            {
+                CompleteJob(task.Id);
+            }
         }
 
         /// <summary>
-        /// Awaits a snapshot of the map's values, so jobs added after the snapshot are not awaited.
-        /// The token is not used, so shutdown waits as long as the listed jobs take.
+        /// Waits until the map is empty, which includes jobs that start while the wait is going on.
+        /// If the token is cancelled first, logs how many jobs are left and returns without them.
+        /// A job that fails does not make the shutdown fail.
         /// </summary>
         public async Task StopAsync(CancellationToken cancellationToken)
         {
-            // This will wait for all running tasks to finish.
-            await Task.WhenAll(RunningTasks);
+            // The result is true when the map has emptied and false when the token ended the wait.
+            var drained = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            Action onDrained = () => drained.TrySetResult(true);
+
+            // Subscribe before checking the map, so that a job ending in between is not missed.
+            Drained += onDrained;
+
+            try
+            {
+                if (_runningTasks.IsEmpty)
+                {
+                    return;
+                }
+
+                using var registration =
+                    cancellationToken.Register(() => drained.TrySetResult(false));
+
+                if (!await drained.Task)
+                {
+                    _logger.LogWarning(
+                        "Shutdown stopped waiting with {JobCount} background jobs still running",
+                        _runningTasks.Count);
+                }
+            }
+            finally
+            {
+                Drained -= onDrained;
+            }
         }
 
         public Task StartAsync(CancellationToken cancellationToken)
         {
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Drops the entry of a job that has ended and raises Drained if it was the last one.
+        /// </summary>
+        private void CompleteJob(int taskId)
+        {
+            _runningTasks.TryRemove(taskId, out _);
+
+            if (_runningTasks.IsEmpty)
+            {
+                Drained.Invoke();
+            }
+        }
     }
 }
